Every run of the sign-in and open chain pays the full fixed waits: 5 s before looking for the main window, and 3 s after pressing Browse, even when the window or dialog is already up. The run should move on as soon as each one appears, with the same upper limits as today.

Today `login` sleeps a flat 5000 ms and then checks once whether an `XLMAIN` element exists. If it does, it goes on with the Add-ins clicks. If it does not, it returns silently. `openBWFile` presses Browse, sleeps a flat 3000 ms, and then types `FileName` into the first `Edit` control. The result is that the chain always spends these 8 s waiting, even when the application and the Open dialog are ready much sooner. These two waits sit on the path that every launch takes, so they are the cost worth cutting.

For the main window I want a poll. It probes `FindElementsByClassName("XLMAIN")` once right away, then again every 250 ms until it finds the element or a 5000 ms deadline passes. The existing `if` then works on the result of that poll. The Open dialog is already addressed by its title "Open" through AutoIt a few lines further down. So the natural wait there is `AutoIt.AutoItX.WinWait("Open", "", 3)`, in the same style as the `WinWaitActive` call that already exists. I do not poll for an `Edit` element instead, because another `Edit` control could match before the dialog opens. Its result is ignored, just as it is today, so a timeout still falls through to the same lines.

The upper limits stay the same, so a window that never appears behaves as before. `login` still returns without output, now after about 5 to 5.25 s, because the last probe can come one interval past the deadline. After a slow Browse, `openBWFile` still proceeds after 3 s. One risk is that the main window can exist before its ribbon is ready to click. That would now surface as the existing "Unable to complete Login" message rather than being hidden by the long sleep, so it should be checked on a real launch. The header comment and the comment in `login` both describe fixed sleeps, so they have to be corrected.

Two examples. Suppose the main window shows up 1.2 s into `login`. Today the clicks start at 5 s. With the poll they start after the probe at about 1.25 s. If the Open dialog appears 0.8 s after Browse, today the filename is typed at 3 s, and with the wait it is typed at about 0.8 s.

@@ -4,8 +4,8 @@
  * Password setting. openBWFile opens the FileName setting through the Open dialog, and
  * ParameterSelect opens the variable dialog and presses one of its buttons. Each step calls the
  * next itself, so a step that fails prints its exception and the chain stops there. All steps
- * share the Driver field, which only AppLaunch sets, and they wait with fixed sleeps instead of
- * polling for windows.
+ * share the Driver field, which only AppLaunch sets. The main window and the Open dialog are
+ * waited for only until they appear; the other steps still wait with fixed sleeps.
  */
 using System;
 using System.Configuration;
@@ -43,10 +43,17 @@
         }
         private void login(int OpnKey)
         {
-            Thread.Sleep(5000);
-            // If the main window is not found after the 5 s wait, login returns without any output
+            // The main window is polled for up to 5 s instead of always sleeping the full 5 s.
+            // If it is still not found then, login returns without any output
             // and none of the later steps run.
-            if (Driver.FindElementsByClassName("XLMAIN").Count > 0)
+            DateTime deadline = DateTime.Now.AddMilliseconds(5000);
+            bool mainFound = Driver.FindElementsByClassName("XLMAIN").Count > 0;
+            while (!mainFound && DateTime.Now < deadline)
+            {
+                Thread.Sleep(250);
+                mainFound = Driver.FindElementsByClassName("XLMAIN").Count > 0;
+            }
+            if (mainFound)
             {
                 try
                 {
@@ -93,7 +100,8 @@
                 Driver.FindElementByName("File Tab").Click();
                 Driver.FindElementByName("Open").Click();
                 Driver.FindElementByName("Browse").Click();
-                Thread.Sleep(3000);
+                // Continue as soon as the Open dialog exists, waiting at most 3 s as before.
+                AutoIt.AutoItX.WinWait("Open", "", 3);
                 Driver.SwitchTo().ActiveElement();
                 Driver.FindElementByClassName("Edit").Click();
                 // The FileName setting is typed into the first Edit control found, and the AutoIt
